Deleting a forum post is confirmed only by a browser script dialog on the delete button. When scripts are off or blocked, or the form is posted without the button's script running, the first click deletes the post at once with no confirmation. Skins should be able to offer a confirmation that the server itself enforces: a tick box the user must check before the post is removed. If it is left unticked, the page should show a clear message and keep the post. Skins without such a box must behave exactly as they do today.

Today the delete confirmation page has exactly one safeguard between a click and an irreversible delete. In AttachChildControls the delete button gets an onclick attribute that returns the result of a script confirm dialog, and the comment there says that declining cancels the postback. That holds only when the script runs. DeletePost_Click itself checks nothing about confirmation: it re-reads the post, takes its SectionID, calls ForumPosts.DeletePost with the context's PostID, and redirects. Any postback that raises the button's click event therefore deletes the post. That includes a browser with scripts disabled, a tool posting the form, or a dialog that never appears.

The page's whole purpose is to confirm before deleting, so the server side should be able to insist on an explicit confirmation. The natural form in this WebForms skin model is an optional check box in the skin, in the same way the page already looks up PreviewSubject, PreviewBody, DeletedBy, DeletePost and CancelDelete by name. I will look for a CheckBox named ConfirmDelete and a Label named DeleteStatus. Both are optional, and their absence must leave behaviour untouched. The ThreadTests that locate the DeletePost target, and the moderation menu that looks up its own DeletePost link button, rely on names and markup I do not alter.

I considered enforcing confirmation for every skin, for example by refusing to delete unless a hidden field set by script is present. That would break every existing skin and every no-script user, who would be left with no way to delete at all. It also only shifts the dependence on script. An opt-in check box is fully server-side, degrades to exactly today's behaviour when missing, and needs nothing outside this control. Passing a confirmation flag into ForumPosts.DeletePost is also out. Its signature takes only the post ID, and confirmation belongs to this page, not to the data layer.

The check happens at the top of DeletePost_Click, before the post is re-read or deleted. A small IsDeleteConfirmed helper returns true when there is no check box, or when there is one and it is checked. When it returns false, the handler shows a message and returns early. Nothing is deleted, no redirect happens, and the page re-renders with the preview so the user can tick the box and try again. The cancel handler is unchanged, because cancelling needs no confirmation.

When the check box is present I stop attaching the script dialog. Showing both a tick box and a modal dialog asks the same question twice. The tick box is the stronger safeguard because the server enforces it. When there is no check box, the dialog stays exactly as now, with the same text and the same button caption, and its comment still holds in that branch. I rewrite the comment so it says that the dialog is only a client-side safeguard and that the check box replaces it.

For the message I use the DeleteStatus label when the skin has one. It is reset to empty and hidden in AttachChildControls, so the message appears only after a refused attempt. When the skin has the check box but no label, the message goes into the check box's own Text. That keeps the feedback next to the control the user has to act on, instead of failing silently. On the next request AttachChildControls sets the check box's Text back to the normal prompt. If the skin has neither control, IsDeleteConfirmed is true, so ShowStatus is never reached on that path.

The texts are private constants alongside the fields. One is the check box prompt and the other is the refusal message, written in Chinese like the existing button captions and dialog text. They are fixed strings, so they can go into the Label and CheckBox Text without encoding, unlike the post subject, which the preview already encodes.

Timing matters. AttachChildControls runs when the skin's controls are created, before event handling. The CheckBox's posted value is loaded before the Click event is raised, so by the time DeletePost_Click runs, confirmCheckBox.Checked reflects what the user submitted. The permission check in OnInit still runs on the postback as before, so a user who is not the author is still checked against DeleteAnyPost before any handler executes. Setting the check box's Text in AttachChildControls does not affect its Checked state.

Here is an example with a skin that has ConfirmDelete and DeleteStatus, scripts disabled, and the box left unticked. Under the present lines the click reaches DeletePost_Click, ForumPosts.DeletePost(PostID) runs, and the browser is redirected. The post is gone. Under the new lines IsDeleteConfirmed returns false, and DeleteStatus becomes visible with the refusal message. The handler returns before GetPost or DeletePost is called, and the same page comes back with the post intact. With the box ticked, the handler carries on exactly as today. It reads SectionID, deletes, then redirects to the return URL when it is non-empty and IsLocalUrl accepts it, otherwise to the forum.

A second example is a skin that has neither new control. confirmCheckBox and statusLabel are null, the onclick dialog is attached as before, and IsDeleteConfirmed returns true. The click therefore behaves exactly as it does now, byte for byte in the rendered button and identically in the handler. This is the compatibility path existing skins and tests rely on.

I also update the class header comment. It currently says that AttachChildControls wires the two buttons and that both handlers redirect. After this change AttachChildControls also picks up the optional check box and status label, and the delete handler can stop without redirecting when confirmation is missing. A comment claiming the delete button always redirects would become false.

Tests should pin down three cases. With a ConfirmDelete box left unchecked, posting the delete button keeps the post and shows the message. With it checked, the post is deleted and the redirect goes where it goes today. Without the box, the delete button still carries the confirm dialog in its onclick and deletes on postback. A further case can cover a skin with the check box but no status label, where the message has to appear as the check box text.

@@ -2,8 +2,10 @@
  * Shows a confirmation page for deleting one forum post and carries out the deletion. OnInit loads
  * the post named by the context's PostID. For anyone but the post's author, it also runs the
  * delete-any-post permission check. AttachChildControls fills the preview and wires the two
- * buttons. Both button handlers then redirect: to the return URL when IsLocalUrl accepts it,
- * otherwise to the post's forum.
+ * buttons. It also picks up an optional confirmation check box (ConfirmDelete) and status label
+ * (DeleteStatus). When the skin has the check box, the delete handler refuses to delete until it
+ * is ticked and shows a message instead of redirecting. Otherwise both button handlers redirect:
+ * to the return URL when IsLocalUrl accepts it, otherwise to the post's forum.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +25,13 @@
 
         private Button deleteButton;
         private Button cancelButton;
+
+        // Optional skin controls for a confirmation that the server enforces.
+        private CheckBox confirmCheckBox;
+        private Label statusLabel;
+
+        private const string ConfirmText = "我确认要删除此帖";
+        private const string UnconfirmedMessage = "请先勾选确认框，然后再点击删除。";
 
 
         protected override void OnInit(EventArgs e)
@@ -49,13 +58,28 @@
 
             ((Label)this.FindControl("DeletedBy")).Text = SpaceBuilder.Components.SBContext.Current.User.UserName;
 
+            // Both controls are optional; skins without them keep the script-only confirmation.
+            confirmCheckBox = this.FindControl("ConfirmDelete") as CheckBox;
+            if (null != confirmCheckBox)
+                confirmCheckBox.Text = ConfirmText;
+
+            statusLabel = this.FindControl("DeleteStatus") as Label;
+            if (null != statusLabel)
+            {
+                statusLabel.Text = string.Empty;
+                statusLabel.Visible = false;
+            }
+
             deleteButton = (Button)this.FindControl("DeletePost");
             if (null != deleteButton)
             {
                 deleteButton.Click += new EventHandler(DeletePost_Click);
-                // Client-side confirm dialog: declining returns false, which cancels the postback
-                // so the server handler never runs.
-                deleteButton.Attributes["onclick"] = "return confirm('确信要删除此帖吗？');";
+                // Without a confirmation check box, a client-side confirm dialog is the only
+                // safeguard: declining returns false, which cancels the postback so the server
+                // handler never runs. When the skin has the check box, the server-enforced check
+                // replaces the dialog so the user is not asked twice.
+                if (null == confirmCheckBox)
+                    deleteButton.Attributes["onclick"] = "return confirm('确信要删除此帖吗？');";
                 deleteButton.Text = "删 除";
             }
 
@@ -69,6 +93,14 @@
 
         private void DeletePost_Click(object sender, EventArgs e)
         {
+            // Nothing is deleted, and no redirect happens, until the confirmation check box (when
+            // the skin has one) is ticked; the page re-renders with a message instead.
+            if (!IsDeleteConfirmed())
+            {
+                ShowStatus(UnconfirmedMessage);
+                return;
+            }
+
             // The section ID is read before the post is deleted so that the fallback redirect can
             // still reach the forum.
             ForumPost post = ForumPosts.GetPost(wlContext.PostID);
@@ -93,6 +125,33 @@
         }
 
         /// <summary>
+        /// True when the skin has no confirmation check box, or when it has one and the user
+        /// ticked it. Skins without the check box therefore delete on the first postback, as the
+        /// client-side dialog is their only confirmation.
+        /// </summary>
+        private bool IsDeleteConfirmed()
+        {
+            return null == confirmCheckBox || confirmCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows a message in the status label when the skin has one; otherwise puts it in the
+        /// confirmation check box's text so that it appears next to the control to act on.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (null != statusLabel)
+            {
+                statusLabel.Text = message;
+                statusLabel.Visible = true;
+            }
+            else if (null != confirmCheckBox)
+            {
+                confirmCheckBox.Text = message;
+            }
+        }
+
+        /// <summary>
         /// Accepts three forms. The first is rooted paths such as "/forums/1", but not ones
         /// starting with two slashes or with a slash followed by a backslash. The second is
         /// absolute http or https URLs whose host equals the current request's host, compared
